A PVR configuration can say whether it gives no, generic or full support for a source name and tuner name, but the accept type never states that full support outranks generic. Its description even talks about channel descriptor placement. When several configurations accept the same pair, each caller has to work out the preference itself.

Please make the ranking part of the documented contract, and offer a ready way to get the best matching configuration from a set for a given source and tuner, or null when none accepts. Existing configurations and callers must keep working unchanged.

CanAccept takes a source name and a tuner name and answers with a PvrConfigurationAcceptType: NotSupported, GenericSupport or FullSupport. That is a graded answer, and a graded answer only matters when more than one configuration is asked about the same hardware. Yet the enum's summary says it is about placement of a channel descriptor, which has nothing to do with its three members, and the returns text of CanAccept only says "The acception type". Nobody reading this contract learns that one grade is meant to beat another.

The consequence is that the choice between configurations falls to whoever holds the set. A caller that takes the first answer other than NotSupported can settle on a generic match while a full match sits further along. I know that the PCTV configuration and the PCTV310i radio configuration both return FullSupport from their code, so the top grade is in real use. Whichever code picks between configurations today probably carries its own loop; that still has to be checked, and it can move over later at its own pace.

My first thought is a new member on IPvrConfiguration, but that is the wrong place twice over. Every class implementing the interface would stop compiling until it gained the member, and a single configuration only knows about itself, so it cannot judge its rivals. The selection belongs beside the interface, in a small class of its own with one static method that takes the set, the source name and the tuner name. It needs nothing from a configuration beyond CanAccept, which all of them already have.

For the comparison to be trustworthy, the order has to be deliberate instead of a side effect of the order in which the members are declared. I give the members explicit values 0, 1 and 2, which are exactly the values they get implicitly now, so code already compiled against the enum sees no difference. The summary then says that a higher value is a better match, and the returns text of CanAccept repeats the point where an implementer will look for it. The member names stay as they are, so every existing return statement still compiles and means the same.

The method starts with no configuration and NotSupported as the best grade, and replaces both only when a strictly higher grade turns up. Take three configurations answering GenericSupport, FullSupport and NotSupported for the same names. Today a caller that stops at the first acceptance ends up with the first one; with the new method the grades 1, 2 and 0 lead to the second. If the answers are GenericSupport and GenericSupport, the second 1 is not higher than the first, so the first configuration is kept and the order of the set decides ties.

If every configuration answers NotSupported, or the set is empty, nothing ever rises above 0 and the result is null. I prefer that to an exception, because hardware that no configuration handles is an ordinary outcome, and the documentation of the method says so. I also considered leaving the loop as soon as FullSupport appears. It would give the same result, but it names the top grade a second time, and asking a handful of configurations one short question each is probably cheap.

The set comes in as a plain IEnumerable, which needs System.Collections imported. That accepts arrays, an ArrayList or any typed collection without tying callers to one container. The class is sealed with a private constructor, so it cannot be instantiated or derived from, and it does not depend on newer language features.

A test should use small stub configurations with fixed answers. It should pin that full beats generic in both orders, that the earlier of two equal grades wins, that a lone generic match is returned, and that an empty set and an all-NotSupported set both give null. One more check that the enum members convert to 0, 1 and 2 protects the ranking from a later reshuffle.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Interop.TaldeVel;
 using Interop.PcleEpgDecoderLib;
 using BraviVia.PMC.Base.EPG;
@@ -8,22 +9,23 @@
 namespace BraviVia.PMC.Plugins.PVR.Configuration
 {
 	/// <summary>
-	/// Enumeration for placement of channel descriptor.
+	/// Enumeration for how well a configuration supports a source and tuner.
+	/// The values are ranked: a higher value is a better match.
 	/// </summary>
 	public enum PvrConfigurationAcceptType
 	{
 		/// <summary>
 		/// Not supported.
 		/// </summary>
-		NotSupported,
-		/// <summary>
-		/// Generic support.
-		/// </summary>
-		GenericSupport,
-		/// <summary>
-		/// Full suppport.
-		/// </summary>
-		FullSupport
+		NotSupported = 0,
+		/// <summary>
+		/// Generic support, used when no configuration has full support.
+		/// </summary>
+		GenericSupport = 1,
+		/// <summary>
+		/// Full support, preferred over generic support.
+		/// </summary>
+		FullSupport = 2
 	}
 
 	/// <summary>
@@ -61,7 +63,7 @@
 		/// </summary>
 		/// <param name="sourceName">The source name.</param>
 		/// <param name="tunerName">The tuner name.</param>
-		/// <returns>The acception type.</returns>
+		/// <returns>The accept type. The configuration with the highest value is preferred.</returns>
 		PvrConfigurationAcceptType CanAccept(string sourceName, string tunerName);
 		/// <summary>
 		/// Can it configure to accept this device destination.
@@ -209,4 +211,40 @@
 		/// <returns>The channel finder.</returns>
 		IChannelFinder CreateChannelFinder(PvrComponent pvrComponent, int antennaIndex);
 	}
+
+	/// <summary>
+	/// Selects the PVR configuration that best supports a source and tuner.
+	/// </summary>
+	public sealed class PvrConfigurationSelector
+	{
+		private PvrConfigurationSelector()
+		{
+		}
+
+		/// <summary>
+		/// Select the configuration with the highest accept type.
+		/// The first one wins if several have the same accept type.
+		/// </summary>
+		/// <param name="configurations">The IPvrConfiguration objects to choose from.</param>
+		/// <param name="sourceName">The source name.</param>
+		/// <param name="tunerName">The tuner name.</param>
+		/// <returns>The best configuration, or null if none supports the source and tuner.</returns>
+		public static IPvrConfiguration SelectBest(IEnumerable configurations, string sourceName, string tunerName)
+		{
+			IPvrConfiguration bestConfiguration = null;
+			PvrConfigurationAcceptType bestAcceptType = PvrConfigurationAcceptType.NotSupported;
+
+			foreach(IPvrConfiguration configuration in configurations)
+			{
+				PvrConfigurationAcceptType acceptType = configuration.CanAccept(sourceName, tunerName);
+				if(acceptType > bestAcceptType)
+				{
+					bestConfiguration = configuration;
+					bestAcceptType = acceptType;
+				}
+			}
+
+			return bestConfiguration;
+		}
+	}
 }
